In the file management screen, every save, upload or cancelled upload, and every return from the picture or file window, reloads the list from scratch. Nothing remembers which record the operator was on, so the list normally falls back to its first row. With a long list the operator has to find the same record again after each step, and can easily carry on with the wrong one. After a reload the screen should return to the record being worked on, including one that has just been saved for the first time. If that record is no longer in the list, the reload should behave as it does today.

DoQuery takes no argument today. It builds its own filter, binds whatever comes back and returns a success flag. Nothing in its signature or at its end says which record the operator was on, so the position after a reload is whatever the grid picks once it has a new data source. For a Windows Forms grid that is normally the first row. I infer that from the platform, since the grid here is probably a derived control, but nothing in these lines asks for any other row.

DoSave and DoUpload both feel this. DoSave reloads whether the save succeeded or failed, and discards the position either way. DoUpload reloads and then calls DoChangeEditMode, and its comment says the lock follows the newly selected row's status. That row is not necessarily the uploaded one, so the screen can lock or unlock fields for a record the operator never touched.

Take a list with IDs 101 to 105 where the operator uploads 104. Under the present lines the new list is bound, the grid normally lands on 101, and the field lock is worked out from 101. With the new lines the ID 104 is taken before the reload, the row carrying 104 becomes current again, and DoChangeEditMode then works on that row. The operator sees the record just uploaded.

The ID has to be captured before the rebinding. Once the grid has a new source, the form fields are probably refilled from whichever row becomes current, and txtID would then already describe the wrong record. That is why the parameterless DoQuery stays as the entry point and only passes txtID.ControlValueDecimal to an overload: the argument is evaluated before any of the query runs. Call sites that use the short form get the new behaviour without being touched.

Saving a new record is the one case where the form's ID is not enough. Before the first save it is presumably 0, and the real ID arrives with the object that SaveFileBE takes by ref. So DoSave starts with the form's ID and replaces it with the returned one when the call succeeds. If the form holds 0 and the service hands back 106, today's reload has nothing that points to 106, while the new one looks for 106 and goes there. I still have to check that the service fills in the ID on a first save. If it does not, the value stays 0 and the reload behaves as it does now.

I considered remembering the row index, which would be less code. It is wrong as soon as the list changes: a new record, a different order from the service or another operator's work shifts the rows, and the index then points at a neighbour without any warning. The ID does not have that weakness. To read it from a row I use GetSingleDCFromGrid, so I need not guess whether the grid has a column called ID or what it holds. It costs one conversion per row up to the match, which is fine for a list somebody browses by hand.

Moving the grid means setting CurrentCell, and a DataGridView refuses a cell in a hidden column. Picking a column by name would therefore rest on the grid's layout. MoveToRecord asks for the first visible column and enters the row through that, and it gives up quietly if there is none. After the move it calls DoChangeEditMode itself, because a row-enter event may fire before the selection has followed the current cell, and DoSave makes no such call after its reload.

The remaining edge cases, apart from a failed save of an existing record, all end in the present behaviour. An ID of 0 returns at once, which should cover the first load, when no record is in the form. A record that has vanished from the list matches no row, so the grid stays where the binding left it. If the query fails, result is false and the move is skipped, since there is no fresh list to search. A failed save of an existing record keeps the form's ID, so the operator comes back to that record after the reload.

The ID goes through Convert.ToDecimal on both the save path and the row comparison. The form control already supplies a decimal, so all three values meet in one type whatever numeric type the entity uses. The comment in DoUpload also needs rewording, because the lock now follows the uploaded record and no longer whichever row happened to be selected.

A test should pin down four things: uploading a record in the middle of the list leaves that record current with its fields locked; saving a new record makes it current; a reload after the current record has disappeared raises no error and leaves the grid's own choice; and a changed order from the service still ends on the same ID. The last one separates this approach from remembering an index.

@@ -203,6 +203,17 @@
         /// </summary>
         private bool DoQuery()
         {
+            // The ID is read before the grid is rebound, because rebinding may refill the form
+            // from another row.
+            return DoQuery(txtID.ControlValueDecimal);
+        }
+
+        /// <summary>
+        /// 查询服务总部文件，并定位到指定的文件记录
+        /// </summary>
+        /// <param name="nKeepID">查询后要定位的文件ID，0表示不定位</param>
+        private bool DoQuery(decimal nKeepID)
+        {
             bool result = true;
             using (SVCFileBillSVCClient proxy = ProxyInstance.GetSVCFileBillSVCClient())
             {
@@ -228,7 +239,38 @@
                     proxy.Close();
                 }
             }
-            return result;
+            // A failed query leaves no fresh list to search.
+            if (result)
+            {
+                MoveToRecord(nKeepID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 定位到指定ID的文件记录，找不到时保持表格当前位置
+        /// </summary>
+        /// <param name="nKeepID">文件ID，0表示不定位</param>
+        private void MoveToRecord(decimal nKeepID)
+        {
+            if (nKeepID == 0) return;
+            // A cell in a hidden column cannot become the current cell, so the row is entered
+            // through the first visible column.
+            DataGridViewColumn column = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            for (int i = 0; i < dgvSTSPBrowse.Rows.Count; i++)
+            {
+                if (dgvSTSPBrowse.Rows[i].IsNewRow) continue;
+                FileBE fileBE = GetSingleDCFromGrid<FileBE>(dgvSTSPBrowse, i);
+                if (Convert.ToDecimal(fileBE.ID) == nKeepID)
+                {
+                    dgvSTSPBrowse.CurrentCell = dgvSTSPBrowse.Rows[i].Cells[column.Index];
+                    // RowEnter may run before the selection has moved, so the field lock is
+                    // applied again for the row that is selected now.
+                    DoChangeEditMode();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +295,8 @@
         private bool DoSave()
         {
             bool result = true;
+            // Record to return to after the reload; a new record gets its ID from the service.
+            decimal nKeepID = txtID.ControlValueDecimal;
             using (SVCFileBillSVCClient proxy = ProxyInstance.GetSVCFileBillSVCClient())
             {
                 try
@@ -267,6 +311,7 @@
                     result = proxy.SaveFileBE(ref fileBE, loginkey);
                     if (result)
                     {
+                        nKeepID = Convert.ToDecimal(fileBE.ID);
                         SetValueToGrid(fileBE);
                     }
                 }
@@ -280,8 +325,9 @@
                     proxy.Close();
                 }
             }
-            // Reloads the grid whether the save succeeded or failed.
-            DoQuery();
+            // Reloads the grid whether the save succeeded or failed, and returns to the record
+            // that was being saved.
+            DoQuery(nKeepID);
             return result;
         }
         /// <summary>
@@ -336,7 +382,8 @@
                     proxy.Close();
                 }
             }
-            // Reloads the grid, then reapplies the field lock for the newly selected row's status.
+            // Reloads the grid and returns to the uploaded record, then reapplies the field lock
+            // for the selected row's status.
             DoQuery();
             DoChangeEditMode();
 
